The detail form's base spells the same rules out several times over. Modify and delete each repeat the check for a record on screen, the test of the user's right and the refusal message. Showing the current record or a fresh entry is coded twice, and "adding" is tested in two places. Navigation keys are listed separately in the click handler and the toolbar refresh, and the navigation query is built from a chain of ternaries on the key string. Each rule should be stated once, so the derived forms keep seeing exactly the same behaviour.

The form's verbs and toolbar share a small set of rules, but each rule is written out wherever it is used. `modify()` checks `hasRecord()`, compares `rights().Modify` with 1, and otherwise shows "You have no permission to modify this entry". `delete()` repeats the same three steps with `Delete` and "delete", and only then asks for confirmation. These two methods are the base that the derived forms lean on. One of them calls `base.modify()` and goes on only when it returns true, and another overrides `delete()`. So the returned values and the messages must stay exactly as they are.

I move the shared part into a private `mayOnRecord`. It takes the right to test and the verb to put in the message. When nothing is shown it returns false without a message, just as both methods do now. When the right is granted it returns true. Otherwise it shows "You have no permission to " + verb + " this entry" and returns false. With "modify" and "delete" the texts come out letter for letter the same as today.

The right goes in as a delegate over `Permission`, not as a plain value. The present methods call `rights()` only after `hasRecord()` has passed. `rights()` may go to `MDIForm.getPermissionSerial` the first time or whenever `mid` changes. If I wrote `mayOnRecord(rights().Modify == 1, ...)`, the permission would be read even when no record is shown, which is a change in what happens. A `Func<Permission, bool>` keeps that order, and writing the test as `p.Modify == 1` inside the delegate does not depend on which numeric type the field has. The file already passes anonymous delegates to `forEachGrid` in this style, and `Func` comes from `System`, which is already imported.

`delete()` becomes the helper's result joined with `&&` to the confirmation prompt. The prompt still runs only when the helper returns true, so a refusal never shows a second box. Its text, buttons and default button stay as they are.

The second repeat is the choice between showing a fresh entry and showing the record. Both `showActive()` and `back()` contain `if (string.IsNullOrEmpty(displayID)) add(); else view();`. I give that one line a private `showDisplayed()` next to `showActive`. `showActive` still clears `action` before the call, and `back` still clears it after, because `add()` itself resets `action` and `view()` in a derived form may depend on it. The order of those statements does not change.

`reset()` and `setToolbarState()` both ask whether the entry is `Add` or `Clone`. A small `isAdding()` states that once. `reset` then reads "adding, start again; otherwise go back", and the toolbar's `adding` flag comes from the same place. If another entry mode ever counts as adding, there is one line to change instead of two that could drift apart.

The navigation keys FIRST, PREVIOUS, NEXT and LAST appear in three places. The click handler has four case labels falling into `navigate`, `setToolbarState` has four `enableTool` calls with the same flag, and `navigate` compares the key string against literals six times. I add a `navigationKeys` array beside `toolKeys` and `toolCaptions`, in the same order. `setToolbarState` then enables them in one loop. The array order equals the order of the four calls today, so the tools are set in the same sequence. The other `enableTool` calls keep their exact conditions. EXIT is still not touched, as now.

In the click handler the four case labels give way to the `default` branch. That branch looks the key up in `navigationKeys` and returns when it is not there, just as `default: return;` does today, or navigates and breaks when it is. The `if (!IsDisposed) setToolbarState();` after the switch still runs for navigation and is still skipped for unknown keys and EXIT.

Inside `navigate`, the query today is built from three nested conditional expressions. The MIN or MAX choice tests FIRST and NEXT, and the bound tests NEXT and PREVIOUS in a chained ternary. The extra condition is guarded by `string.IsNullOrEmpty(condition) || condition.Trim().Length == 0`. I name the two questions underneath. `forward` is NEXT or LAST, as it is now, and still picks `getNextAddlCondi` or `getPrevAddlCondi`. `step` is NEXT or PREVIOUS, which are the keys that get a bound on the current id. The aggregate then follows from the two: the lowest id is wanted exactly when `forward == step` (NEXT: both true; FIRST: both false), and the highest id when they differ (PREVIOUS, LAST). The bound is `>` when stepping forward and `<` when stepping back. The extra condition is appended when it is not null and not blank after trimming, which is what the present guard tests.

As an example, take a fact field `LoanId`, table `LoanApp`, key NEXT, and no extra condition. Today the query is "SELECT MIN(LoanId) FROM LoanApp WHERE 1=1 AND LoanId > @p0". With the new lines `forward` and `step` are both true, so it is MIN with " AND LoanId > @p0", giving the same string. For LAST with an extra condition "Status = 1", today it is "SELECT MAX(LoanId) FROM LoanApp WHERE 1=1 AND Status = 1". With the new lines `forward` is true and `step` false, so it is MAX with no bound, then " AND Status = 1", again the same string. For PREVIOUS with a condition of "   ", both versions drop it, because its trimmed length is zero. The parameter passed to `Db.getScalar` and the "last entry" / "first entry" messages stay as they are.

I considered letting `navigate` call `refresh()` instead of setting `action` and calling `view()` itself, since `refresh()` does the same two things. `refresh()` is virtual, though, and a derived form may override it to do more than re-read. Navigation would then start doing that too, so I leave that pair as it is. I also considered driving every tool's enabled state from one table. The rules for ADD, SAVE and the others differ too much, so a table would hide them rather than state them, and only the four navigation keys really share a rule.

Other files use `permitted`, `forEachGrid`, `modifyRefresh`, `getComboText`, `getNextAddlCondi`, `getPrevAddlCondi`, and the virtual `modify`, `delete`, `back`, `find`, `print` and `readXml`. None of their signatures or access levels change, and every new member is private. `toolKeys` and `toolCaptions` stay, since the toolbar is probably built from them elsewhere in the partial class.

A test should cover the following. Modify and Delete with no record shown return false without a message. With the right missing they show the same refusal text as before, and with the right held Modify returns true while Delete asks to confirm. FIRST, PREVIOUS, NEXT and LAST each produce the same query text, with and without an extra condition, including a blank one. The four navigation tools are enabled and disabled together when entering and leaving Modify. An unknown tool key does nothing, and Back from Add with no `displayID` starts a new entry again.

@@ -30,6 +30,7 @@
 
         private static readonly string[] toolKeys = { "ADD", "MODIFY", "DELETE", "SAVE", "FIND", "PRINT", "FIRST", "PREVIOUS", "NEXT", "LAST", "REFRESH", "BACK", "EXIT" };
         private static readonly string[] toolCaptions = { "&Add", "&Modify", "&Delete", "&Save", "&Find", "&Print", "First", "Previous", "Next", "Last", "Re&fresh", "&Back", "E&xit" };
+        private static readonly string[] navigationKeys = { "FIRST", "PREVIOUS", "NEXT", "LAST" };
         private Permission permission;
         private string permissionMid;
 
@@ -119,6 +120,12 @@
         public virtual void showActive()
         {
             action = ActionEnum.None;
+            showDisplayed();
+        }
+
+        /// <summary>Shows the record of displayID, or a new entry when there is none.</summary>
+        private void showDisplayed()
+        {
             if (string.IsNullOrEmpty(displayID)) add(); else view();
         }
 
@@ -150,10 +157,7 @@
         /// <summary>True when the user may modify the record shown; modifyRefresh then enters Modify.</summary>
         protected virtual bool modify()
         {
-            if (!hasRecord()) return false;
-            if (rights().Modify == 1) return true;
-            WinUIHelper.msgbox("You have no permission to modify this entry");
-            return false;
+            return mayOnRecord(delegate (Permission p) { return p.Modify == 1; }, "modify");
         }
 
         /// <summary>Enters Modify: keeps a copy of the data and shows the record for editing.</summary>
@@ -170,13 +174,8 @@
         /// <summary>True when the user may delete the record shown and confirms it.</summary>
         protected virtual bool delete()
         {
-            if (!hasRecord()) return false;
-            if (rights().Delete != 1)
-            {
-                WinUIHelper.msgbox("You have no permission to delete this entry");
-                return false;
-            }
-            return WinUIHelper.msgbox("Delete this entry ?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return mayOnRecord(delegate (Permission p) { return p.Delete == 1; }, "delete")
+                && WinUIHelper.msgbox("Delete this entry ?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected virtual void print() { }
@@ -210,13 +209,13 @@
         /// <summary>Drops what was entered: a new entry starts again, a modification goes back.</summary>
         protected virtual void reset()
         {
-            if (entry == EntryEnum.Add || entry == EntryEnum.Clone) add(); else back();
+            if (isAdding()) add(); else back();
         }
 
         /// <summary>Leaves Add or Modify for the record shown before (restored from modifiedDS after a modification).</summary>
         protected virtual void back()
         {
-            if (string.IsNullOrEmpty(displayID)) add(); else view();
+            showDisplayed();
             action = ActionEnum.None;
         }
 
@@ -307,7 +306,7 @@
         private void setToolbarState()
         {
             Permission p = rights();
-            bool adding = entry == EntryEnum.Add || entry == EntryEnum.Clone;
+            bool adding = isAdding();
             bool modifying = entry == EntryEnum.Modify;
             bool record = hasRecord();
             bool navigable = !modifying && !string.IsNullOrEmpty(baseTempFactTblName);
@@ -317,10 +316,7 @@
             enableTool("SAVE", adding ? p.Add == 1 : modifying && p.Modify == 1);
             enableTool("FIND", !modifying);
             enableTool("PRINT", record && p.Print == 1);
-            enableTool("FIRST", navigable);
-            enableTool("PREVIOUS", navigable);
-            enableTool("NEXT", navigable);
-            enableTool("LAST", navigable);
+            foreach (string key in navigationKeys) enableTool(key, navigable);
             enableTool("REFRESH", record);
             enableTool("BACK", adding || modifying);
         }
@@ -333,6 +329,20 @@
         private bool hasRecord()
         {
             return entry == EntryEnum.View && !string.IsNullOrEmpty(displayID);
+        }
+
+        private bool isAdding()
+        {
+            return entry == EntryEnum.Add || entry == EntryEnum.Clone;
+        }
+
+        /// <summary>True when the record shown may be given the verb the right grants; otherwise tells the user why not.</summary>
+        private bool mayOnRecord(Func<Permission, bool> granted, string verb)
+        {
+            if (!hasRecord()) return false;
+            if (granted(rights())) return true;
+            WinUIHelper.msgbox("You have no permission to " + verb + " this entry");
+            return false;
         }
 
         private DataRow factRow()
@@ -357,10 +367,13 @@
         {
             string field = baseTempFactTblFieldName;
             bool forward = key == "NEXT" || key == "LAST";
+            bool step = key == "NEXT" || key == "PREVIOUS";
+            // First and Next look for the lowest id, Previous and Last for the highest.
+            bool lowest = forward == step;
             string condition = forward ? getNextAddlCondi() : getPrevAddlCondi();
-            string sql = "SELECT " + (key == "FIRST" || key == "NEXT" ? "MIN(" : "MAX(") + field + ") FROM " + baseTempFactTblName + " WHERE 1=1"
-                + (key == "NEXT" ? " AND " + field + " > @p0" : key == "PREVIOUS" ? " AND " + field + " < @p0" : string.Empty)
-                + (string.IsNullOrEmpty(condition) || condition.Trim().Length == 0 ? string.Empty : " AND " + condition);
+            string sql = "SELECT " + (lowest ? "MIN(" : "MAX(") + field + ") FROM " + baseTempFactTblName + " WHERE 1=1";
+            if (step) sql += " AND " + field + (forward ? " > @p0" : " < @p0");
+            if (condition != null && condition.Trim().Length > 0) sql += " AND " + condition;
             object id = Db.getScalar(sql, displayID ?? string.Empty);
             if (id == null)
             {
@@ -386,14 +399,13 @@
                 case "SAVE": save(); break;
                 case "FIND": find(); break;
                 case "PRINT": print(); break;
-                case "FIRST":
-                case "PREVIOUS":
-                case "NEXT":
-                case "LAST": navigate(e.Tool.Key); break;
                 case "REFRESH": refresh(); break;
                 case "BACK": back(); break;
                 case "EXIT": Close(); return;
-                default: return;
+                default:
+                    if (Array.IndexOf(navigationKeys, e.Tool.Key) < 0) return;
+                    navigate(e.Tool.Key);
+                    break;
             }
             if (!IsDisposed) setToolbarState();
         }
